ServRprt offers typed access to only some of the elements it maps. The service type, issue and approval dates, status, priority, acknowledgement, message description and provider id, and the CopyDest and RefDoc lists, can be read or set only through the raw double-underscore serialization fields, which are marked as advanced for editors. Give all of these the same kind of readable and writable access that Patient or EventCollection already has, following the existing naming. Replacing the CopyDest or RefDoc list this way must not leave its enumerator on the old list. The XML must stay the same.

ServRprt has two layers. The public double-underscore fields carry the XML mapping, and XmlIgnore properties sit over them for ordinary code. The header describes that split and lists what the element holds: codes, timestamps, two strings, three single elements and five repeated ones. The second layer is unfinished. Patient, ServProvider and EventCollection have a property, while the codes, dates and strings have none, and neither do the CopyDest and RefDoc lists.

The comment on the CopyDest field says it outright: the items are reachable only through the field and CopyDestEnumerator, because there is no typed property. That field carries EditorBrowsable with the Advanced state, which marks it as something ordinary code is not meant to reach for first. Yet a caller who wants to put a copy recipient on a report has no other way in. An enumerator can walk a list, but it cannot supply one.

The cause is simply that the properties stop short of the mapping. Nothing in the fields themselves is wrong, so I leave every field, its type and its XmlElement attribute as they are. The enclosing message class holds a ServRprt in a field mapped to an element of that name, so the shape written for this class is part of a larger message, and I do not want to disturb it.

The naming already has a rule that I can follow. A single element uses its element name, as Patient does, and a repeated one uses the element name plus Collection, as ServReqCollection does. That gives ServType, IssueDate, ApprDate, Status, Priority, Ack, MsgDescr and ServProvId for the simple elements, and CopyDestCollection and RefDocCollection for the lists. A caller who knows the element can guess the property.

I consider turning the fields into properties that carry the XML attributes themselves, which would leave one layer instead of two. That would take away public names that other code may rely on, and it would mix two styles within the class. Another thought is to expose the dates as DateTime and the codes as plain strings. That needs knowledge of the inner members of the CS and TS types and a decision about malformed values. Handing back the same CS and TS objects matches how Patient hands back its object, and it loses nothing.

For the eight simple elements a plain get and set over the field is enough. Take a report whose Status element has been read into an object. Today the only expression that reaches it is report.__Status, and report.Status does not compile. With the property, report.Status returns that very object, and assigning another one to it changes what report.__Status holds. There is no second copy, so the two routes cannot drift apart.

Absence needs a word, because callers will meet it at once. When the message has no such element, the serializer leaves the field null, and the property passes that null on instead of inventing an empty object. Creating one on read would be harmful: merely looking at Priority would then cause an element to be written later. Assigning null works the other way and leaves the element out of the output.

The two strings have one more distinction worth writing down. If MsgDescr is set to an empty string, an empty MsgDescr element is written. If it is set to null, no element is written at all. That is already how the string field behaves under the serializer, and the property does not normalize one into the other. I state it in the summary because it is easy to trip over when a description comes from a form.

The two lists need more thought than the simple elements. CopyDestEnumerator and RefDocEnumerator pass a private slot by reference to CollectionHelper so that the enumerator survives between reads. If a new setter only stored the list, the slot would still hold an enumerator belonging to the earlier one. CollectionHelper probably returns a filled slot as it stands, since the comment in the getter speaks of keeping the stored enumerator between reads.

Suppose a report has two CopyDest items and a reader has taken one step with CopyDestEnumerator. The caller then assigns a list of three. With a bare assignment the slot keeps the enumerator of the two-item list, and the next reader would most likely continue at its second item and never see the new three. With the setter I have in mind, the slot becomes null together with the assignment, so the next read is in the same state as the first read on a fresh report and begins before the first of the three.

Clearing the slot unconditionally is the simplest rule. It also means that assigning the same list again restarts the enumeration, which I find reasonable for an explicit assignment. Assigning null leaves both the field and the slot null, which is again the state of a report that never had the list. An enumerator that a caller already holds in a local variable is not affected, because only the reference kept in the class is dropped. Writing straight to the raw field does not clear the slot either, just as now.

The existing setters for EventCollection and ServReqCollection only assign. It would be tempting to make them clear their slots too, but existing callers may go through those, and the change would alter what they get after a replacement. The new setters have no callers yet, so they can start out right without surprising anyone. The difference deserves a comment, so the summary above the enumerator slots says which two setters reset theirs. The older ones can be dealt with as a matter of their own.

The XML must not change, so every new property carries XmlIgnore. Without it the serializer would treat a public read-write property as a second member, and Status would compete with the field already mapped to that element. Two comments also need mending: the header, which can now say that every mapped field has a property and give the naming rule, and the CopyDest note that claims there is none.

A test should serialize a report filled through the new properties and compare it with one filled through the raw fields, expecting identical text with each element written once. Reading that text back should give non-null properties for what was present and, lists aside, null for what was not. For CopyDest and RefDoc it should advance the enumerator, assign another list and check that the next MoveNext lands on the first item of the new one. An empty and a null MsgDescr are worth one case each.

@@ -2,8 +2,10 @@
  * Maps the ServRprt element: codes for service type, status, priority and acknowledgement, issue
  * and approval timestamps, description and provider id strings, single Patient, ServProvider and
  * Requester elements, and repeated ServReq, Event, CopyDest, RelServProvider and RefDoc elements.
- * Each public field carries the XML mapping. The XmlIgnore properties give typed access to the
- * same fields without writing them a second time. Repeated elements can also be walked with
+ * Each public field carries the XML mapping. Every one of them has an XmlIgnore property that gives
+ * typed access to the same field without writing it a second time: the element name for a code,
+ * timestamp, string or single element, and the element name plus Collection for a repeated one.
+ * Repeated elements can also be walked with
  * enumerators kept in the private fields at the top: CopyDest and RefDoc get theirs through
  * CollectionHelper, while Event, RelServProvider and ServReq build theirs inline.
  */
@@ -29,7 +31,9 @@
     {
 	/// <summary>
 	/// One cached enumerator per repeated element. The inline getters leave theirs null until their
-	/// property is first read while the matching list exists.
+	/// property is first read while the matching list exists. The CopyDestCollection and
+	/// RefDocCollection setters put theirs back to null, so that an enumerator of the earlier list
+	/// is not kept.
 	/// </summary>
 	private IEnumerator _copyDestEnumerator;
 	private IEnumerator _eventEnumerator;
@@ -79,8 +83,8 @@
 	[EditorBrowsable( EditorBrowsableState.Advanced)]
 	public ServProvider __ServProvider; 
 	/// <summary>
-	/// CopyDest items are reachable only through this field and CopyDestEnumerator, because this
-	/// class has no typed property for them.
+	/// Use the CopyDestCollection property to replace this list. Assigning the field directly does
+	/// not reset the enumerator kept for CopyDestEnumerator.
 	/// </summary>
 	[XmlElement( Type = typeof(CopyDest), ElementName = "CopyDest", Form = XmlSchemaForm.Qualified, IsNullable = false)]
 	[EditorBrowsable( EditorBrowsableState.Advanced)]
@@ -97,6 +101,26 @@
 
 
 
+
+	/// <summary>
+	/// Acknowledgement code. Null when the message has no Ack element, and null writes none.
+	/// </summary>
+	[XmlIgnore]
+	public Messages.Kith.XmlClasses.CS Ack
+	{
+		get{ return __Ack; }
+		set{ __Ack = value; }
+	}
+
+	/// <summary>
+	/// Approval timestamp. Null when the message has no ApprDate element, and null writes none.
+	/// </summary>
+	[XmlIgnore]
+	public Messages.Kith.XmlClasses.TS ApprDate
+	{
+		get{ return __ApprDate; }
+		set{ __ApprDate = value; }
+	}
 
 	[XmlIgnore]
 	public IEnumerator CopyDestEnumerator
@@ -106,12 +130,44 @@
 		get { return CollectionHelper.GetEnumerator( __CopyDestCollection, ref _copyDestEnumerator ); }
 	}
 
+	/// <summary>
+	/// The CopyDest items, or null when there is no list. Assigning a list, even the same one,
+	/// makes the next read of CopyDestEnumerator start over.
+	/// </summary>
+	[XmlIgnore]
+	public CopyDestCollection CopyDestCollection
+	{
+		get{ return __CopyDestCollection; }
+		set
+		{
+			__CopyDestCollection = value;
+			// The kept enumerator belongs to the earlier list.
+			_copyDestEnumerator = null;
+		}
+	}
+
 	[XmlIgnore]
 	public IEnumerator RefDocEnumerator
 	{
 		get { return CollectionHelper.GetEnumerator( __RefDocCollection, ref _refDocEnumerator ); }
 	}
 
+
+	/// <summary>
+	/// The RefDoc items, or null when there is no list. Assigning a list, even the same one,
+	/// makes the next read of RefDocEnumerator start over.
+	/// </summary>
+	[XmlIgnore]
+	public RefDocCollection RefDocCollection
+	{
+		get{ return __RefDocCollection; }
+		set
+		{
+			__RefDocCollection = value;
+			// The kept enumerator belongs to the earlier list.
+			_refDocEnumerator = null;
+		}
+	}
 
 	[XmlIgnore]
 	public IEnumerator EventEnumerator
@@ -138,11 +194,42 @@
 		set{ __EventCollection = value; }
 	}
 
+	/// <summary>
+	/// Issue timestamp. Null when the message has no IssueDate element, and null writes none.
+	/// </summary>
+	[XmlIgnore]
+	public Messages.Kith.XmlClasses.TS IssueDate
+	{
+		get{ return __IssueDate; }
+		set{ __IssueDate = value; }
+	}
+
+	/// <summary>
+	/// Description text. Null writes no MsgDescr element, while an empty string writes an empty
+	/// one.
+	/// </summary>
+	[XmlIgnore]
+	public string MsgDescr
+	{
+		get{ return __MsgDescr; }
+		set{ __MsgDescr = value; }
+	}
+
 	[XmlIgnore]
 	public Patient Patient
 	{
 		get{ return __Patient; }
 		set{ __Patient = value; }
+	}
+
+	/// <summary>
+	/// Priority code. Null when the message has no Priority element, and null writes none.
+	/// </summary>
+	[XmlIgnore]
+	public Messages.Kith.XmlClasses.CS Priority
+	{
+		get{ return __Priority; }
+		set{ __Priority = value; }
 	}
 
 	[XmlIgnore]
@@ -172,6 +259,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Provider id string. Null writes no ServProvId element, while an empty string writes an
+	/// empty one.
+	/// </summary>
+	[XmlIgnore]
+	public string ServProvId
+	{
+		get{ return __ServProvId; }
+		set{ __ServProvId = value; }
+	}
+
 	[XmlIgnore]
 	public ServProvider ServProvider
 	{
@@ -201,6 +299,26 @@
 		get{ return __ServReqCollection; }
 		set{ __ServReqCollection = value; }
 	}
+
+	/// <summary>
+	/// Service type code. Null when the message has no ServType element, and null writes none.
+	/// </summary>
+	[XmlIgnore]
+	public Messages.Kith.XmlClasses.CS ServType
+	{
+		get{ return __ServType; }
+		set{ __ServType = value; }
+	}
+
+	/// <summary>
+	/// Status code. Null when the message has no Status element, and null writes none.
+	/// </summary>
+	[XmlIgnore]
+	public Messages.Kith.XmlClasses.CS Status
+	{
+		get{ return __Status; }
+		set{ __Status = value; }
+	}
 
 
 
